When the shared step from the title to the collection fails partway, for example because Play leads to another scene, the started session is never released. A failing test should clean up after itself and still report its original failure, so that it cannot disturb later tests.

Collection creates a Session, taps playButton, waits, asserts that the screen text starts with "scene: Collection", and only then returns the session. The contract is that the caller disposes it, and callers do so with a using statement around the call. That works only once the method has returned. If any of the three Run calls or the assert throws, the using statement has nothing to hold, and the local variable is the last reference to a live session. Whatever the session owns, probably at least a home directory and perhaps a running game, then stays until something else cleans it up.

The helper is the only place that can fix this, because it alone holds the session at that moment. A using block inside it would be wrong, since it would also dispose the session on success and hand callers a dead one. A finally block would need a flag to tell the two outcomes apart. A catch that disposes and then uses a bare throw says exactly what is meant and keeps the original exception and its stack trace, so the test report still points at the assert.

Take Collection(12, save) where the screen text starts with "scene: Collection": today the open session comes back, and it still does. Now suppose the same call lands on a screen whose text starts with "scene: Title". Today StartsWith throws and the session stays open; with the new handling the session is disposed first and the same assertion failure reaches the test. A failure in the tap or the wait takes the same path.

Two limits remain. If the Session constructor itself throws, there is no object here to dispose, so that cleanup belongs to the constructor. If Dispose threw, it would hide the first failure, but a using block carries the same risk. The opening comment has to state who disposes in each case. I add no separate test: it would need a save that makes Play go elsewhere, and which save does that still has to be checked.

@@ -3,7 +3,8 @@
  * visit only, placemat NPCs appear at their saved tiles, and the location tutorial and the
  * Facebook connect popup depend on the player's level. Collection is also used by other test
  * classes. It builds a returning player, taps Play, asserts the collection scene and hands back
- * the session, which the caller must dispose.
+ * the session, which the caller must dispose. If a step or the assert fails, Collection disposes
+ * the session itself, since the caller never receives it.
  */
 using Xunit;
 
@@ -25,10 +26,20 @@
             // The assert makes the calling test fail here if Play leads anywhere else, so callers
             // can rely on starting in the collection.
             var session = new Session(Session.ReturningPlayer(highestLevelCompletedIndex, moreSave));
-            session.Run("tap playButton");
-            session.Run("wait 1");
-            Assert.StartsWith("scene: Collection", session.Run("screen"));
-            return session;
+            try
+            {
+                session.Run("tap playButton");
+                session.Run("wait 1");
+                Assert.StartsWith("scene: Collection", session.Run("screen"));
+                return session;
+            }
+            catch
+            {
+                // The caller's using statement never gets this session, so it is disposed here;
+                // the bare throw keeps the original failure for the test report.
+                session.Dispose();
+                throw;
+            }
         }
 
         [Fact]
